The freeze journal goes wrong on the longest freezes. When the display thread stays blocked for more than ten seconds, the wait is abandoned and its real length is lost: the freeze is either missing from the journal or recorded as a much shorter one. If the application is killed while still blocked, nothing is recorded for it.

Each freeze should be followed to its end, counted once and recorded with its full length. One that lasts should also leave a trace while it is still going on. Time the computer spends asleep must not be reported as a freeze. Entries for shorter freezes keep their present form.

The purpose of this monitor is to tell us which work blocks the display, so the worst blocks are the ones it most needs to get right. Reading `Veille`, I find the opposite. It posts an item to the display context, polls every `PasMs` for the answer, and gives up once more than 10000 ms have passed. After giving up, `recuLe` still holds an older stamp than `horodatage`, so `duree` is negative and the test that guards the journal fails. The comment there says so openly.

Giving up has a second effect that is less obvious. The loop pauses for 250 ms and then sends a fresh consultation into the same blocked queue, with a new `horodatage`. When the display thread finally recovers, that later consultation is the one that gets measured, and it only knows about the tail of the freeze. The journal then shows a plausible but wrong figure, which is worse than a gap because nobody would doubt it.

Take a freeze of 12 seconds that begins just as a consultation is sent. Today the wait ends shortly after 10000 ms, nothing is written, and the next consultation leaves at roughly 10300 ms. The display answers at 12000 ms, so the line reports about 1700 ms, and `plusLong` receives 1700 if nothing worse came before. With the new lines the same consultation is still waiting at 12000 ms, so `Duree` is 12000, `gels` goes up by one and `plusLong` becomes at least 12000.

A freeze of 10.2 seconds is a sharper case. The answer arrives during the 250 ms pause, after the wait has been dropped and before the next consultation leaves. That next one is answered at once, and the freeze vanishes altogether. Under the new lines it is measured as 10200 ms like any other. A freeze of 9 seconds gives 9000 in both versions, since it never reaches the limit.

The simplest remedy would be to raise the limit to a minute or more, but that only moves the blind spot. Removing the limit and doing nothing else is closer, yet it leaves two problems: an application that never recovers still writes nothing before it is killed, and the loop loses its only chance to notice that the display context is gone. So I want an unbounded wait with checkpoints inside it.

At the first checkpoint, `PremierRappelMs`, which I set to 10000 to match the old limit, the monitor writes a line marked as still in progress. Later checkpoints double: 20 seconds, 40 seconds, and so on. A fixed interval would fill the journal during a hang left overnight, whereas doubling gives a handful of lines and still shows the order of magnitude. These lines do not touch `gels` or `plusLong`; the freeze is counted when it ends, so one freeze is one occurrence.

Each checkpoint sends the consultation again before writing anything. Today a closed display is discovered because the next `Post` throws one of two exceptions and `Veille` returns. If I waited forever on a single item, that discovery would never come, and a closed display would look like an endless freeze. Sending again first keeps the same exit, at about the same ten seconds, and avoids a false line.

Sending several items for one consultation means several answers may arrive in a row when the display recovers. With the static `recuLe` and a plain `Interlocked.Exchange`, a later answer could overwrite an earlier one and stretch the measure. I therefore give each consultation its own object and let only the first answer settle it, through `Interlocked.CompareExchange` against `SansReponse`. A late duplicate then reaches an object that is already finished and cannot disturb the next one. The static `envoyeLe` and `recuLe` have no role left.

The old upper bound does one useful thing, probably by accident. On Windows, `Environment.TickCount64` keeps advancing while the machine is asleep, so a laptop closed for an hour in the middle of a consultation yields a `duree` far above 10000, which the test rejects. If I simply drop the bound, that hour becomes the worst freeze on record. I need a deliberate rule in its place.

The monitor can recognise sleep because it stops as well. It normally looks at the clock every 50 ms or so; if more than `SautVeilleMs`, 5000 ms, separates two looks, the monitor itself was not running and that interval says nothing about the display. `Suivre` takes it out of the duration. An hour of sleep with an answer right after waking leaves a few tens of milliseconds, below `SeuilGelMs`, and nothing is written. When the answer falls inside the gap, only the part before the answer is removed, so a real freeze that ended just before the machine went to sleep keeps its length.

That rule has a cost I accept. If the monitor thread were starved of processor time for over five seconds during a true freeze, that portion would be discounted too. Five seconds is a hundred times the polling step, so ordinary scheduling delay stays far below it, and under-reporting such a rare case seems better to me than reporting a night of sleep.

For attribution I keep the present rule on the final line: the first stage name seen once the threshold is crossed. The checkpoint lines use the value of `etape` at that moment instead, because after ten seconds the interesting question is what holds the thread now. Both go through `DecrireArret`, which assembles the same pieces in the same order as today, so finished freezes read exactly as before and only the in-progress ones carry an extra ending.

Nothing changes for callers in how they use the class. The main form starts the monitor through `StartMonitor` and `Bilan` keeps its shape; the visible difference is that `pireMs` can now exceed 10000 and that a long freeze is counted once with its true length. I add a short summary to `Bilan` saying that a freeze in progress is not yet included, since that is the one thing a reader could wrongly assume.

A test should block a display thread for about 12 seconds after starting the monitor and check that `Bilan` gains one occurrence with a worst value near 12000. It has to tolerate a shortfall of some 250 ms, because the block may start during the pause between consultations. It should also find one in-progress line followed by one final line. A block of 300 ms should give a single ordinary line, again allowing for that pause, and the sleep rule is worth a manual check by suspending a machine with the application open.

@@ -17,6 +17,9 @@
 ///
 /// Un fil à part consulte régulièrement si le principal répond encore. S'il attend une réponse plus
 /// longtemps que le seuil d'un arrêt, l'arrêt est inscrit dans un journal avec ce qui était en cours.
+///
+/// Un arrêt est suivi jusqu'à son terme, si long soit-il. S'il se prolonge, des lignes intermédiaires
+/// le signalent déjà, pour qu'il en reste une trace même si l'application est tuée entre-temps.
 ///
 /// La consultation est un envoi à la file du fil de l'affichage, parti du fil de surveillance.
 ///
@@ -28,6 +31,11 @@
     private const int SeuilGelMs = 150;
     private const int SeuilEtapeMs = 40;
     private const int PasMs = 50;
+    // Première ligne intermédiaire d'un arrêt qui dure ; le délai double ensuite à chaque rappel.
+    private const int PremierRappelMs = 10000;
+    // Au-delà de cet écart entre deux pas, la veille elle-même était arrêtée (ordinateur en sommeil).
+    private const int SautVeilleMs = 5000;
+    private const string SuffixeEnCours = ", toujours en cours";
     private const int TailleMaxJournal = 512 << 10;
     private const int WmMouseWheel = 0x020A;
     private const int WmMouseHWheel = 0x020E;
@@ -49,8 +57,7 @@
     private static volatile string? etape;
     // Contexte du fil de l'affichage, auquel le fil de surveillance envoie ses consultations.
     private static System.Threading.SynchronizationContext? interface_;
-    private static long envoyeLe;
-    private static long recuLe;
+    // Un arrêt compte une seule fois, à son terme.
     private static int gels;
     private static double plusLong;
 
@@ -139,6 +146,9 @@
     /// </summary>
     public static StageScope BeginStage(string quoi) => new StageScope(quoi);
 
+    /// <summary>
+    /// Nombre d'arrêts terminés et durée du plus long. Un arrêt encore en cours n'y figure pas.
+    /// </summary>
     public static (int occurrences, double pireMs) Bilan => (gels, plusLong);
 
     /// <summary>
@@ -170,41 +180,31 @@
     {
         do
         {
-            long horodatage = Environment.TickCount64;
-            Interlocked.Exchange(ref envoyeLe, horodatage);
-            // Post returns at once; recuLe is stamped only when the display thread reaches this
-            // item.
-            try { interface_!.Post(_ => Interlocked.Exchange(ref recuLe, Environment.TickCount64), null); }
+            var consultation = new Consultation();
             // Le contexte disparaît à la fermeture de l'affichage : la veille s'arrête alors.
-            catch (Exception exceptionContexte)
-                when (exceptionContexte is InvalidOperationException or InvalidAsynchronousStateException)
-            {
-                return;
-            }
-
-            string? enCours = null;
-            while (Interlocked.Read(ref recuLe) < horodatage)
-            {
+            if (!consultation.Envoyer()) return;
+
+            // No upper bound: the same consultation is followed until the display thread answers.
+            while (!consultation.Suivre())
+            {
+                if (consultation.RappelDu)
+                {
+                    // Sent again first, so that a closed display is not reported as a freeze.
+                    if (!consultation.Envoyer()) return;
+                    // The stage named here is the one holding the thread now.
+                    Journaliser(DecrireArret(consultation.Duree, etape) + SuffixeEnCours);
+                    consultation.ReporterRappel();
+                }
                 Thread.Sleep(PasMs);
-                // The stage is captured once, when the threshold is crossed, so the log names what
-                // was running during the freeze.
-                if (Environment.TickCount64 - horodatage >= SeuilGelMs && enCours == null)
-                    enCours = etape;
-                // Plus de dix secondes sans réponse : on cesse d'attendre cette consultation.
-                if (Environment.TickCount64 - horodatage > 10000) break;
-            }
-
-            // After the ten-second break, recuLe is still older than horodatage, so duree is
-            // negative and nothing is logged.
-            long duree = Interlocked.Read(ref recuLe) - horodatage;
-            if (duree >= SeuilGelMs && duree <= 10000)
+            }
+
+            long duree = consultation.Duree;
+            if (duree >= SeuilGelMs)
             {
                 // Only the monitor thread writes these counters.
                 gels++;
                 plusLong = Math.Max(plusLong, duree);
-                Journaliser(string.Concat(StringResources.BAN(), duree, StringResources.BAn(),
-                    enCours == null ? StringResources.GetString138() : StringResources.BAO() + enCours,
-                    deplacement ? StringResources.BAo() : StringResources.GetString138()));
+                Journaliser(DecrireArret(duree, consultation.EnCours));
             }
 
             // Pause between consultations, so each cycle takes at least 250 ms plus the wait.
@@ -238,6 +238,14 @@
             }
         });
 
+    /// <summary>
+    /// Compose la ligne du journal pour un arrêt, terminé ou non.
+    /// </summary>
+    private static string DecrireArret(long duree, string? enCours) =>
+        string.Concat(StringResources.BAN(), duree, StringResources.BAn(),
+            enCours == null ? StringResources.GetString138() : StringResources.BAO() + enCours,
+            deplacement ? StringResources.BAo() : StringResources.GetString138());
+
     public readonly struct StageScope : IDisposable
     {
         private readonly string quoi;
@@ -330,6 +338,68 @@
         }
     }
 
+    /// <summary>
+    /// Une consultation du fil de l'affichage, suivie de son envoi jusqu'à sa réponse.
+    /// </summary>
+    private sealed class Consultation
+    {
+        private const long SansReponse = -1;
+        private readonly long envoyeLe = Environment.TickCount64;
+        private long recuLe = SansReponse;
+        private long vuLe;
+        private long absence;
+        private long prochainRappel = PremierRappelMs;
+
+        public Consultation() => vuLe = envoyeLe;
+
+        /// <summary>
+        /// Attente mesurée au dernier appel de Suivre, sans le temps où la veille était arrêtée.
+        /// </summary>
+        public long Duree { get; private set; }
+        public string? EnCours { get; private set; }
+        public bool RappelDu => Duree >= prochainRappel;
+
+        public void ReporterRappel() => prochainRappel *= 2;
+
+        /// <summary>
+        /// Envoie la consultation, ou la renvoie. Faux si le contexte de l'affichage n'existe plus.
+        /// </summary>
+        public bool Envoyer()
+        {
+            try
+            {
+                // Post returns at once. Only the first answer counts when several were sent.
+                interface_!.Post(_ => Interlocked.CompareExchange(
+                    ref recuLe, Environment.TickCount64, SansReponse), null);
+                return true;
+            }
+            catch (Exception exceptionContexte)
+                when (exceptionContexte is InvalidOperationException or InvalidAsynchronousStateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Met la durée à jour et renvoie vrai dès que le fil de l'affichage a répondu.
+        /// </summary>
+        public bool Suivre()
+        {
+            long reponse = Interlocked.Read(ref recuLe);
+            long maintenant = Environment.TickCount64;
+            long fin = reponse == SansReponse ? maintenant : reponse;
+            // A gap this long means the monitor was not running either. Only the part before the
+            // answer is taken out.
+            if (maintenant - vuLe > SautVeilleMs) absence += Math.Max(0, fin - vuLe);
+            vuLe = maintenant;
+            Duree = fin - envoyeLe - absence;
+            // The first stage seen past the threshold is kept, so the log names what was running
+            // during the freeze.
+            if (Duree >= SeuilGelMs) EnCours ??= etape;
+            return reponse != SansReponse;
+        }
+    }
+
     private sealed class WheelMessageFilter : IMessageFilter
     {
         public bool PreFilterMessage(ref Message message)
